The vertical gravity step in this class is harder to follow than its job warrants. One routine casts the body, copies the results, decides what counts as ground, corrects velocity and shortens the move. It also carries an "up" switch that is always true, so a condition that looks meaningful never decides anything. Please simplify it so that the stages can be read separately and the dead condition is gone. This is tidying only: the grounded state, ground normal, velocity, recorded hits and final position must come out the same for every step.

The stretch that handles a vertical step does several jobs in a row. It casts the body, copies the reported hits into hitBufferList, walks that list to decide whether each surface is ground, takes the inward part out of velocity, and finally shortens the distance. Each job is small, but they share one level of nesting and a handful of locals, so a reader has to hold all of them at once to check any of them.

The clearest flaw is the local called up. It is set to true just before distance is computed, and nothing assigns it again before the loop tests it. The test therefore always passes, and storing groundNormal and zeroing the x component always happen together with setting grounded. The name suggests that rising and falling are treated differently, which is false: a surface whose normal passes the threshold is treated the same way whichever way the body is moving.

I do not want to give the flag a real meaning. Computing it from the sign of the step would look like a natural completion, but it would alter which contacts record a groundNormal, and so how velocity is corrected on them. That is a gameplay decision. What the present code does is unconditional, so the honest simplification is to drop the flag and fold its block into the ground test.

The rest divides along a line the code already suggests. Casting and copying concern the physics query, and nothing in them depends on what the hits mean. Classifying a normal and correcting velocity concern one surface at a time, and need only that surface's normal. I put the first in a private CollectHits and the second in a private ApplyContact. The loop then says what happens for each hit: apply the contact, then keep the shorter distance.

Shortening the move stays in the loop. It reads the hit's distance and not its normal, and it updates a local that the final position assignment uses. Moving it into ApplyContact would need a ref parameter or a return value unrelated to the method's purpose. The conditional expression there is a plain minimum, so Mathf.Min says it directly, with the operands in the same order, and the intermediate modifiedDistance is no longer needed.

I consider removing the copy into hitBufferList altogether, since the loop could index hitBuffer up to count. The catch is that the list is probably reachable from subclasses, and one of them may read the hits after a step. So I keep it, cleared and filled at the same point: after the cast and before any hit is handled. A step too small to pass the minMoveDistance check still leaves the list as it was, because CollectHits is called only inside that check.

Casting straight into the list through another overload is also tempting. It would drop the copying loop, but it could report more hits than the fixed buffer admits, and it would stop refreshing hitBuffer itself. Neither belongs in a tidy-up. CollectHits passes the same filter, buffer and extended distance as today. It takes the body as an argument because the documentation above the gravity method says it works on the body passed in and not on the field of the same name; reading the field in the helper would be an easy way to break that.

Take a velocity of (3, -5) at the cast and a 0.02 s step. The move is 0.1 down. Suppose the cast reports one hit at distance 0.05 with normal (0.6, 0.8). Today 0.8 exceeds the 0.65 threshold given in the comment, so grounded becomes true and groundNormal becomes (0.6, 0.8). The working normal becomes (0, 0.8), the projection is -4, and velocity ends at (3, -1.8). With a shell gap of 0.01 the move shrinks to 0.04. The new lines perform the same arithmetic in the same order and give the same numbers.

A steeper surface shows the other branch. With the same velocity and a normal of (0.8, 0.6), the ground test fails, so neither grounded nor groundNormal is touched by that hit. The projection is 2.4 minus 3, or -0.6, and velocity becomes (3.48, -4.64), now and after the change. ApplyContact alters only its own copy of the normal, because Vector2 is a value type, so zeroing x never reaches the stored hit or the groundNormal that was saved a line earlier.

Order matters when several hits come back. Each correction starts from the velocity left by the previous one, and the last qualifying hit decides groundNormal. A foreach over hitBufferList visits the entries in index order, as the counted loop does, and nothing in the body changes the list while it is being walked. A hit closer than the shell gap, say at 0.004, still gives a distance of -0.006 and so a small step backwards; Mathf.Min does not clamp that, and I leave it alone.

The comments move with the code they explain. The remark about zeroing x still holds, since the projection still follows it within the same method. The ground threshold and the landing explanation go into ApplyContact, while the one about the nearest hit stays beside the distance calculation. Both helpers are private, so they add nothing that a subclass must know about or could override by accident.

A test should pin the results and not the structure: the shallow and steep normals above, two hits in one step with the later one being ground, a hit inside the shell gap, and a step with no hits. Each should compare grounded, groundNormal, velocity and the body's position with the values the present arithmetic gives. One rising step against a surface whose normal passes the threshold is worth including as well, because that is the case where the old name could lead someone to expect different treatment.

@@ -42,6 +42,21 @@
     }
 
     /// <summary>
+    /// Leaves only the hits of this cast in hitBufferList, in the order the cast reports them.
+    /// </summary>
+    private void CollectHits(Rigidbody2D body, Vector2 direction, float castDistance)
+    {
+        int count = body.Cast(direction, contactFilter, hitBuffer, castDistance);
+
+        hitBufferList.Clear();
+
+        for (int i = 0; i < count; i++)
+        {
+            hitBufferList.Add(hitBuffer[i]);
+        }
+    }
+
+    /// <summary>
     /// Works on the body and modifier passed in, not on the fields with the same names.
     /// </summary>
     public virtual void gravity(Rigidbody2D rb2d, float gravityModifier)
@@ -56,60 +71,51 @@
         // for example, velocity (0,-5) at a 0.02 s step gives a move of 0.1 down.
         Vector2 moveAlongGround = Vector2.up * deltaPosition.y;
 
-        bool up = true;
-        
         float distance = moveAlongGround.magnitude;
         
         // Steps of 0.001 or less skip the cast but are still applied below.
         if (distance > minMoveDistance)
         {
-            int count = rb2d.Cast(moveAlongGround, contactFilter, hitBuffer, distance + shellRadius);
-        
-            hitBufferList.Clear();
-        
-            for (int i = 0; i < count; i++)
+            CollectHits(rb2d, moveAlongGround, distance + shellRadius);
+
+            foreach (RaycastHit2D hit in hitBufferList)
             {
-                hitBufferList.Add(hitBuffer[i]);
-            }
-
-            for (int i = 0; i < hitBufferList.Count; i++)
-            {
-                Vector2 currentNormal = hitBufferList[i].normal;
-                
-                // A normal with y above 0.65 counts as ground, which means a surface within about
-                // 49 degrees of flat.
-                if (currentNormal.y > minGroundNormalY)
-                {
-                    grounded = true;
-
-                    if (up)
-                    {
-                        groundNormal = currentNormal;
-                        // Zeroing x here means the projection below changes only vertical velocity
-                        // for ground hits.
-                        currentNormal.x = 0;
-                    }
-                }
-
-                // Removes the part of velocity that points into the surface, so landing cancels
-                // downward speed.
-                float projection = Vector2.Dot(velocity, currentNormal);
-               
-                if (projection < 0)
-                {
-                    velocity -= projection * currentNormal;
-                }
+                ApplyContact(hit.normal);
 
                 // Shortens the move to the nearest hit minus the shell gap; in the example above,
                 // a hit at 0.05 leaves a move of 0.04.
-                float modifiedDistance = hitBufferList[i].distance - shellRadius;
-                
-                distance = modifiedDistance < distance ? modifiedDistance : distance;
+                distance = Mathf.Min(hit.distance - shellRadius, distance);
             }
         }
         
         rb2d.position = rb2d.position + moveAlongGround.normalized * distance;
     }
+
+    /// <summary>
+    /// Updates the grounded state and the velocity for one surface the body runs into.
+    /// </summary>
+    private void ApplyContact(Vector2 normal)
+    {
+        // A normal with y above 0.65 counts as ground, which means a surface within about
+        // 49 degrees of flat.
+        if (normal.y > minGroundNormalY)
+        {
+            grounded = true;
+            groundNormal = normal;
+            // Zeroing x here means the projection below changes only vertical velocity
+            // for ground hits.
+            normal.x = 0;
+        }
+
+        // Removes the part of velocity that points into the surface, so landing cancels
+        // downward speed.
+        float projection = Vector2.Dot(velocity, normal);
+
+        if (projection < 0)
+        {
+            velocity -= projection * normal;
+        }
+    }
     
     
 }
